Dragging ingredients and dishes breaks when input arrives out of the usual order. A second pick-up while an object is still held, or while it is sliding back to its spot, replaces the held object and its remembered position. The first object is left floating at the drag height and is never put back. Releasing twice during the return slide runs the finish step twice, and the second run crashes on the cleared selection. Deleting or checking a bowl with nothing held also dereferences a missing object. These out-of-order calls should be ignored safely, and normal drags should behave as today.

The held object's drag state lives in two fields. SelectObject stores the picked object in m_SelectObj and its starting position in m_OrgPos. It lifts the object to TOUCH_GAP above that position at SELECT_OBJ_ZORDER and gives it a kinematic Rigidbody2D and a trigger BoxCollider2D. RemoveSelectObj takes the body and collider off again. For a plain object it starts an iTween back to m_OrgPos whose oncomplete is DoneReposition, and m_SelectObj stays set until that callback runs. For a RailDish it releases at once. Nothing in SelectObject checks whether something is already held, and nothing records that a return tween is in flight.

The first gap is a second pick-up. Say object A sits at (10, 20, 0) and is picked up. m_OrgPos becomes (10, 20, 0) and A moves to (10, 70, -300). If SelectObject then runs for B at (40, 20, 0), from a second touch or from FindNearObject in the grill shop, m_OrgPos becomes (40, 20, 0) and m_SelectObj becomes B. A keeps its rigidbody and trigger collider and stays at (10, 70, -300), and no path ever returns it. The same happens if the second pick-up lands during A's 0.1-second slide home. In that case DoneReposition later runs against B, and gives B its trigger collider and a "free" callback while the player is still dragging it.

The second gap is a repeated release. Suppose RemoveSelectObj runs twice before the tween ends. The second call finds m_SelectObj still set, looks for the collider and body again, and starts a second MoveTo with its own DoneReposition. The first DoneReposition releases the object and sets m_SelectObj to null. The second one then reads m_SelectObj.name and throws. DeleteSelectObj and CheckCollisionBowl have the same weakness: both dereference m_SelectObj unconditionally. CheckCollisionBowl hands it to the bowl's Collision and then reads its name. It only needs m_CollisionObj to match a bowl, and TriggerEnter can set that independently of whether anything is held.

I add one private flag that is true from the moment a return tween starts until DoneReposition runs. With it, "held" means m_SelectObj is set and the flag is clear, and "returning" means both are set. SelectObject refuses any pick-up while m_SelectObj is non-null, which covers both states. The refusal keeps the first drag intact instead of cancelling it. Cancelling would mean tweening A home and selecting B in the same call, and that is exactly the overlap that corrupts m_OrgPos. Queueing B would add state for a window of a tenth of a second. A pick-up during that window is simply ignored, and the player can tap again.

RemoveSelectObj skips the release when the flag is set, but it still clears m_CollisionObj at the end as it always has. The flag is raised just before the MoveTo, so the RailDish branch, which releases immediately, never sets it. DoneReposition lowers the flag first. It then returns early if m_SelectObj is gone, which relies on Unity's null comparison so a destroyed object also counts as absent.

A destroyed object stops its own tweens, so DoneReposition never runs for it. DeleteSelectObj therefore has to clear the flag itself, since it is the normal way a shop removes the held object. The pasta shop probably does this directly with "success". DeleteSelectObj now clears the flag and does nothing further when nothing is held. The callback and Destroy still happen exactly as before whenever an object is present.

A stale flag is still possible if some other code destroys the object mid-tween without going through DeleteSelectObj. For that case SelectObject clears the flag once it has established that m_SelectObj is null. Nothing can be returning when there is no object, so a stale value can never lock out future drags.

CheckCollisionBowl returns StuffItems.None when nothing is held or the held object is returning. None is already its "no match" result, so callers such as the grill shop's `StuffItems si = CheckCollisionBowl(m_BowlList)` need no change. While returning, RemoveSelectObj has already cleared m_CollisionObj and removed the collider, so this mostly guards the empty case. It also makes the contract explicit.

Ordinary drags run exactly the same sequence of calls. A single pick, TriggerEnter, TriggerExit, drop and return do the same things in the same order. The grill tests that drag an object over a target and assert on m_CollisionObj and m_SelectObj.name still see the same values. FindNearObject still returns true after calling SelectObject even when the pick-up is refused. That matches its current behaviour when the tutorial blocks a button, so I leave it alone.

I have updated the doc comments of SelectObject, RemoveSelectObj, DoneReposition, DeleteSelectObj and CheckCollisionBowl to state the new refusals. A test should pin down three cases. First, selecting B while A is held leaves m_SelectObj as A and A's remembered position untouched. Second, calling RemoveSelectObj twice leads to exactly one "free" callback and no exception. Third, DeleteSelectObj during the return tween leaves the next SelectObject free to pick a new object.

@@ -48,6 +48,11 @@
     /// by CheckCollisionBowl.
     /// </summary>
     public GameObject m_CollisionObj;
+    /// <summary>
+    /// True while a released object is tweening back to m_OrgPos and DoneReposition has not run
+    /// yet; the object stays in m_SelectObj until then, so no new drag may start.
+    /// </summary>
+    bool m_bRepositioning = false;
 
     public bool m_bGameOver;
     public bool m_bTimeOver;
@@ -260,12 +265,22 @@
     }
 
     /// <summary>
-    /// Picks up obj for dragging unless the tutorial blocks it or its mesh is hidden. It sends
-    /// "catch" to a CallBack, lifts the object by TOUCH_GAP, moves it to SELECT_OBJ_ZORDER and adds
-    /// a kinematic body. Names containing "S_" also switch a sprite-type Stuff to its on sprite.
+    /// Picks up obj for dragging unless another object is still held or returning, the tutorial
+    /// blocks it or its mesh is hidden. It sends "catch" to a CallBack, lifts the object by
+    /// TOUCH_GAP, moves it to SELECT_OBJ_ZORDER and adds a kinematic body. Names containing "S_"
+    /// also switch a sprite-type Stuff to its on sprite.
     /// </summary>
     public void SelectObject(GameObject obj)
     {
+        // A second pick-up would overwrite m_OrgPos and m_SelectObj, stranding the first object
+        // in mid-air with its body and trigger collider.
+        if (m_SelectObj != null)
+            return;
+
+        // Nothing is held, so nothing can be returning; drop a flag left by an object destroyed
+        // elsewhere during its return tween.
+        m_bRepositioning = false;
+
         if (TutorialManager.GetPtr().IsButtonDown(obj.name) == false)
             return;
         
@@ -301,11 +316,12 @@
     /// <summary>
     /// Drops the held object. A plain object tweens back to m_OrgPos and finishes in
     /// DoneReposition. A RailDish snaps onto its dish one unit lower in z, gets its collider back
-    /// and is released at once. Either way, the drop target is cleared.
+    /// and is released at once. A call while the object is already returning starts no second
+    /// tween. In every case, the drop target is cleared.
     /// </summary>
     public void RemoveSelectObj()
     {
-        if (m_SelectObj != null)
+        if (m_SelectObj != null && !m_bRepositioning)
         {
             RemoveBoxCollider(m_SelectObj);
             RemoveRigidbody(m_SelectObj);
@@ -321,6 +337,7 @@
                 hash.Add("easetype", iTween.EaseType.easeInOutExpo);
                 hash.Add("oncomplete", "DoneReposition");
                 hash.Add("oncompletetarget", gameObject);
+                m_bRepositioning = true;
                 iTween.MoveTo(m_SelectObj, hash);
             }
             else
@@ -343,10 +360,15 @@
     /// Finishes the return tween. Stuff whose name is on the disposal list is destroyed with
     /// "fail", which nulls m_SelectObj so the release below is skipped; other stuff switches back
     /// to its off sprite. Anything still held gets a trigger collider and a "free" callback, and is
-    /// then released.
+    /// then released. If the object is already gone, there is nothing to release.
     /// </summary>
     void DoneReposition()
     {
+        m_bRepositioning = false;
+
+        if (m_SelectObj == null)
+            return;
+
         if (m_SelectObj.name.Contains("S_"))
         {
             if (CheckDestoryObject(m_SelectObj.name)) // 파기물
@@ -375,9 +397,16 @@
 
     /// <summary>
     /// Sends str to the object's CallBack, then destroys the object and clears the selection.
+    /// Does nothing when no object is held.
     /// </summary>
     public void DeleteSelectObj(string str)
     {
+        // Destroying the object also ends its return tween, so DoneReposition will not run to
+        // clear the flag.
+        m_bRepositioning = false;
+        if (m_SelectObj == null)
+            return;
+
         CallBack cb = m_SelectObj.GetComponent<CallBack>();
         if (cb != null) { cb.ActionCallBack(str); }
 
@@ -407,11 +436,14 @@
     /// <summary>
     /// Only the bowl that is the current drop target is tried. When its Collision returns an item,
     /// "S_" stuff on the removal list and any "M_" object are destroyed with "success", while other
-    /// stuff stays held. Returns StuffItems.None if no bowl matched or the bowl rejected the
-    /// object.
+    /// stuff stays held. Returns StuffItems.None if nothing is held, the held object is returning,
+    /// no bowl matched or the bowl rejected the object.
     /// </summary>
     public StuffItems CheckCollisionBowl(List<Bowl> list)
     {
+        if (m_SelectObj == null || m_bRepositioning)
+            return StuffItems.None;
+
         for (int i = 0 ; i < list.Count ; i++)
         {
             if (list[i].gameObject == m_CollisionObj)
